The file select's delete is only checked for the third file. A player can delete any of the four files, and each one is stored under its own number, from File_0 to File_3. A fault in how a delete button maps to its file would go unnoticed for the other three. So would a delete that clears more than one file's entries. I want every slot covered. Holding a file's delete button for 300 frames should clear that file and only that file. Holding it for 299 frames should leave everything alone. The list should still show the other files' percentages.

There is one test for deleting a file, HoldingDeleteThreeHundredFramesDeletesTheFile. It seeds entries for File_1 and File_2 and opens the file list with Button_0. It holds Button_5 first for 299 frames and then for 300. After the 300-frame hold it expects the line "Text T_Button_4: [3] 42%", the two se_0 sounds, "PlayerPrefs saved", se_49, and then "[3] 始めから". Only "File_1_Per=7" remains saved.

That pins one pairing: file [3] is stored as File_2, shown on Button_4 and deleted with Button_5. The other tests confirm how the list is laid out. Button_0, Button_2, Button_4 and Button_6 label [1] to [4], and [k] reads File_{k-1}. So the delete button for file f is probably Button_{2f + 1}, the one beside its label.

Nothing checks that assumption for files 0, 1 and 3. The one seeded neighbour, File_1, only shows that a delete of File_2 does not reach File_1. File_0 and File_3 are never present, so a delete that reaches too far upward would pass. So would one keyed on the wrong number for the outer slots. For a save-slot screen, losing the wrong file is the worst mistake it can make.

I would rather add a parameterised case than copy the fact three more times. The file already uses Xunit, so a Theory with InlineData for 0 to 3 costs nothing new. I keep the existing fact untouched, because it checks the se_0 volume steps, which the new case does not repeat.

Every slot needs the same seeded data, so I add a small helper, FileEntries(f, per). It returns three entries under File_f: Goal_0=3, Per=per and Point=900, the same kinds of keys the existing fact seeds. The theory builds all four files with percentages 10 to 13. Each slot then shows a different number, so a label drawn from the wrong file would not match.

The helper returns its three keys in ordinal order, and the files go from 0 to 3. So the whole array is already in the order the existing fact expects Saved to give back, with Goal_0 before Per before Point. Removing one file's entries keeps that order, so plain Assert.Equal works here as it does in the fact.

Each run of the theory holds its slot's button for 299 frames and checks two things. Saved() must still equal the seeded array, because nothing has saved. The se_49 sound must be absent. A second run then holds the button for 300 frames. It checks the slot's label before and after, the save, and the se_49 sound in order. Saved must now equal the seeded array minus every entry starting with "File_f_". Prefixes cannot collide here, since there are only four single-digit files. Finally, the other three labels must appear in the lines with their own percentages. A delete that blanked the wrong label, or drew every label from one file, would fail there.

Take f = 0. The first run must leave all twelve entries in Saved. The second expects "Text T_Button_0: [1] 10%", then "PlayerPrefs saved", then se_49, then "Text T_Button_0: [1] 始めから". Saved must be the nine entries of File_1 to File_3, and the lines must contain "[2] 11%", "[3] 12%" and "[4] 13%". Take f = 3. The button is Button_7, and the labels are "[4] 13%" then "[4] 始めから". Saved keeps File_0 to File_2, nine entries.

The slot-2 run repeats what the fact checks, with different neighbours present. Under the present tests, a delete that also cleared File_3 would pass. Under the new case it fails on the f = 2 run, because File_3's entries would be missing from Saved.

@@ -35,6 +35,12 @@
 	/// These are the numbers that KeyConfig entries are saved with.
 	/// </summary>
 	static int Key(KeyCode k) => new KeyCodeSetter().KKeyToNum(k);
+
+	/// <summary>
+	/// Three entries for the file stored as File_{f}, in the order they are saved, showing per%.
+	/// </summary>
+	static string[] FileEntries(int f, int per) =>
+		new[] { "File_" + f + "_Goal_0=3", "File_" + f + "_Per=" + per, "File_" + f + "_Point=900" };
 
 	[Fact]
 	public void FileMenuListsFourFiles()
@@ -123,6 +129,29 @@
 			"SE se_49 volume 0.75", "Text T_Button_4: [3] 始めから");
 		// File [3] is stored as File_2, so its entries go while File_1's stay.
 		Assert.Equal(new[] { "File_1_Per=7" }, Saved());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachDeleteButtonDeletesOnlyItsOwnFile(int f)
+	{
+		// File [f + 1] is stored as File_f and shows on Button_{2f}; its delete button is the one
+		// beside it, Button_{2f + 1}. Every file holds entries, so a delete that reaches too far shows.
+		var all = Enumerable.Range(0, 4).SelectMany(i => FileEntries(i, 10 + i)).ToArray();
+		Play.Prefs(all);
+		string shown = "Text T_Button_" + 2 * f + ": [" + (f + 1) + "] ", delete = "Button_" + (2 * f + 1);
+		var lines = Play.Run("title", ToSel + Clicks("Button_0") + "click " + delete + " 299\nwait 1\n");
+		Assert.Equal(all, Saved());
+		Assert.DoesNotContain("SE se_49 volume 0.75", lines);
+		lines = Play.Run("title", ToSel + Clicks("Button_0") + "click " + delete + " 300\n");
+		Play.InOrder(lines, shown + (10 + f) + "%", "PlayerPrefs saved", "SE se_49 volume 0.75", shown + "始めから");
+		Assert.Equal(all.Where(kv => !kv.StartsWith("File_" + f + "_")), Saved());
+		// The other files are listed with their own percentages.
+		foreach (var i in Enumerable.Range(0, 4).Where(i => i != f))
+			Assert.Contains("Text T_Button_" + 2 * i + ": [" + (i + 1) + "] " + (10 + i) + "%", lines);
 	}
 
 	[Fact]
